Price lookups only find a country when the code passed in matches the label in the price file character for character. A caller that asks for "es" gets no price and the same code 5 message as for a missing country, even when the file has rows labelled "ES". Callers should be able to ask for the country code to be matched ignoring case. This should be possible as a default for the price manager and also per call. Exact matching stays the default, so existing lookups give the same prices and messages as today.

Today `_GetPrice` checks the country with `currentData.Label.Equals(countryCode)`. It checks where the band ends with `!nextData.Label.Equals(countryCode)`. Both are ordinal, case-sensitive comparisons. A caller that passes a country code in a different case from the file never matches any row. It falls through to the final `PI_CCL_MESSAGE_CODE_5` message with a price of 0. That message is the one used for a checksum mismatch, so the caller cannot tell a casing difference from a damaged file or an unknown country. Codes entered by users or taken from other data are often typed in mixed case, so this is a real gap in the lookup.

I want an opt-in way to compare ignoring case, and I want to leave today's behaviour as the default. The comparison is needed in two places inside `_GetPrice`. The first is the test on the current row's label. The second is the test on the next row's label that decides whether the current row closes its band. Both must use the same rule. If only the first ignored case, a file with "ES 0" followed by "es 100" would treat the second row as a different country. Then the first row would match every consumption above 0. So `_GetPrice` takes a `StringComparison` argument, and both checks become `string.Equals(label, countryCode, countryComparison)`.

I considered normalising the input instead, for example upper-casing `countryCode` before the loop. That only works if every label in the file is already upper case, and nothing in the file format guarantees that. It would also quietly change results for files that use lower-case labels. Passing the comparison down to where the labels are compared handles any casing on either side. I use `OrdinalIgnoreCase` rather than a culture-aware comparison. Country codes are short ASCII tokens, and culture rules such as the Turkish dotted i must not change which row is matched.

There are two ways to pick the mode. A settable `IgnoreCountryCodeCase` property on the manager gives a default that the existing `GetPrice(countryCode, consumption, out message)` reads on every call. A new overload `GetPrice(countryCode, consumption, ignoreCase, out message)` decides for one call without touching that default. A small static helper maps the boolean to `Ordinal` or `OrdinalIgnoreCase`, so both entry points derive the comparison the same way. The property follows the file's pattern of `NoInlining` accessors over a private field. The constructor sets that field to false explicitly, next to the existing `_currentPriceFilePath = null`.

The existing three-argument `GetPrice` keeps its signature, which matters because the heat exchanger calculation calls it through the interface with `data.SelectedDimension.TypeName` and `split.Scale`. With the default left at false, it passes `StringComparison.Ordinal`. `string.Equals(a, b, StringComparison.Ordinal)` returns the same result as `a.Equals(b)` whenever `a` is non-null. `currentData.Label` is always set from `ToString()` before the comparison. `nextData.Label` is only compared after the `string.IsNullOrEmpty` check has ruled out null. So every existing call returns the same price and the same message as before.

The null cases stay consistent. If `countryCode` is null, the old `Label.Equals(null)` returned false and so does the static `string.Equals` with either comparison. No row matches and the result is still code 5. On the last row `nextData` keeps its constructed values. The empty-label check still short-circuits before the comparison, so the last row of a country still closes its band as before.

Nothing else in the lookup moves. The file is validated again at the start of each call. The per-row checksum is computed and compared exactly as before. The empty-row and parse-failure skips are unchanged, and so are the code 4, 5 and 6 paths. The comparison argument only affects which rows count as the requested country. A row whose checksum is wrong still stops the lookup with code 5, whatever the casing.

A worked example, assuming valid checksums. The rows are ES with X 0 and Y 10, ES with X 100 and Y 8, and FR with X 0. With `countryCode` "es" and consumption 50, the present code compares "ES" with "es" ordinally on each row. Nothing matches, and the call returns 0 with code 5. Under the new code with ignoreCase true, the first row matches: 0 <= 50, and 50 < 100 closes the band. So the call returns 10 with a null message. With ignoreCase false, or through the unchanged overload with the default untouched, it still returns 0 with code 5.

A second example covers mixed labels inside the file. The rows are "ES" X 0, "es" X 100, and "FR" X 0, with `countryCode` "ES" and consumption 150. Exact matching accepts the first row because 0 <= 150. It then sees that the next label "es" differs from "ES", so the first row closes its band and returns its Y. Ignoring case, the first row fails because 150 is not below 100 and the next label counts as the same country. The second row then matches because the row after it is FR. This shows why the next-row comparison has to follow the same rule.

The overload and the property live on the concrete class. `IPriceManager` is defined elsewhere and probably should gain the overload as a follow-up, so callers that only hold the interface can reach it. Until then they keep the exact behaviour. I don't touch the interface or the callers here, since nothing they do today changes.

Comments need updating so they stay true. The `_GetPrice` summary gains a line saying how `countryComparison` is applied. The matching comment says the next row's label is "different under countryComparison", and I note that both labels use the same rule. The `IsFileLoaded` and `FilePath` properties, `LoadPriceFile`, `GetLicenseInformation` and `_ValidatePriceFile` are unrelated and stay as they are.

Tests should pin down several things. The three-argument `GetPrice` still returns code 5 for a case-only mismatch while the default is false. It returns the matching Y once `IgnoreCountryCodeCase` is set to true. The four-argument overload with true matches regardless of the property, and with false it stays exact even when the property is true. The mixed-case band example above should give the second row's Y when case is ignored. A null country code should give 0 with code 5 in both modes.

@@ -40,6 +40,21 @@
             get { return !string.IsNullOrEmpty(_currentPriceFilePath); }
         }
 
+        /// <summary>
+        /// Default for the country code comparison used by GetPrice(string, double, out OperationMessage).
+        /// False, the initial value, matches the label in the price file exactly, so "es" does not
+        /// find rows labelled "ES". True compares the two ignoring case (ordinal, so no culture
+        /// rules are applied). The overload that takes ignoreCase decides per call instead.
+        /// </summary>
+        private bool _ignoreCountryCodeCase;
+        public bool IgnoreCountryCodeCase
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _ignoreCountryCodeCase; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _ignoreCountryCodeCase = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PriceManager() // Constructor
         {
@@ -48,6 +63,7 @@
             Internal.InitHelper.RunInitialization();
             _messageManager = new MessageRegistry.MessageRegistry2(); // Instanciar el gestor de missatges
             _currentPriceFilePath = null;
+            _ignoreCountryCodeCase = false; // Exact country code match unless a caller asks otherwise
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,16 +90,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetPrice(string countryCode, double consumption, out OperationMessage message)
         {
-            return _GetPrice(countryCode, consumption, out message);
+            // Uses the default from IgnoreCountryCodeCase; while it is false the match stays exact.
+            return _GetPrice(countryCode, consumption, _GetCountryCodeComparison(_ignoreCountryCodeCase), out message);
+        }
+
+        /// <summary>
+        /// Same lookup as GetPrice(string, double, out OperationMessage), but ignoreCase decides for
+        /// this call alone whether the country code is compared ignoring case. The default in
+        /// IgnoreCountryCodeCase is neither read nor changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetPrice(string countryCode, double consumption, bool ignoreCase, out OperationMessage message)
+        {
+            return _GetPrice(countryCode, consumption, _GetCountryCodeComparison(ignoreCase), out message);
         }
 
         /// <summary>
         /// On success returns the matching row's Y value with a null message. Otherwise returns 0
         /// with a message: code 4 if no file is loaded, the validation result if validation fails,
         /// code 5 for a row checksum mismatch or no matching row, and code 6 for any exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private double _GetPrice(string countryCode, double consumption, out OperationMessage message)
+        /// countryComparison decides how row labels are compared with countryCode, both for the
+        /// row itself and for the next row's label that ends its band.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double _GetPrice(string countryCode, double consumption, StringComparison countryComparison, out OperationMessage message)
         {
             try
             {
@@ -159,12 +189,14 @@
 
                         // Rows are expected in ascending X within each country. A row matches when
                         // its X is at or below the consumption and either the consumption is below
-                        // the next row's X or the next row's label is empty or different. Example:
-                        // for rows ES 0, ES 100, FR 0 and consumption 150, the first ES row fails
-                        // because 150 is not below 100, and the second ES row matches because the
-                        // next row is FR.
-                        if (currentData.Label.Equals(countryCode) && currentData.X <= consumption) {
-                            if (consumption < nextData.X || string.IsNullOrEmpty(nextData.Label) || !nextData.Label.Equals(countryCode)) {
+                        // the next row's X or the next row's label is empty or different under
+                        // countryComparison. Example: for rows ES 0, ES 100, FR 0 and consumption
+                        // 150, the first ES row fails because 150 is not below 100, and the second
+                        // ES row matches because the next row is FR. Both labels use the same
+                        // comparison, so when case is ignored a next row labelled "es" still
+                        // continues an "ES" band.
+                        if (string.Equals(currentData.Label, countryCode, countryComparison) && currentData.X <= consumption) {
+                            if (consumption < nextData.X || string.IsNullOrEmpty(nextData.Label) || !string.Equals(nextData.Label, countryCode, countryComparison)) {
                                 message = null;
                                 return currentData.Y;
                             }
@@ -182,6 +214,16 @@
                 message = _messageManager.FindMessage(MessageCode.PI_CCL_MESSAGE_CODE_6);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Maps the ignoreCase choice to the comparison used for country codes: Ordinal for an
+        /// exact match, OrdinalIgnoreCase otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StringComparison _GetCountryCodeComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
